The editor tests cover saving under a new name, cancelling, overwriting the open layout and closing an untouched report. They leave gaps. Nothing checks that Save As under a different name adds a row and leaves the open layout's text alone. Nothing checks that a report closes without asking once it has been saved. The Save test never confirms that the seeded layout survives. If a save command never opens its dialog, the test carries on silently as though a name had been typed. These cases should be covered, and a missing dialog should fail the test clearly.

Every save in these tests goes through SaveThroughDialog. The helper starts a 50 ms Windows Forms timer and runs the panel command. On each tick it looks in Application.OpenForms for a SaveAs form, types the layout name and clicks the chosen button. When ExecCommand returns it disposes the timer and returns whatever it found. The comment above that return says it plainly: the result is null when no SaveAs form was ever found.

That null is the weak spot. Save_StoresTheChangedReportAsANewLayout ignores the return value. Suppose SaveFile one day stops opening the dialog, saves under some default name, or does nothing at all. The test would fail at the ReportState.Saved check or at Single(x => x.LayoutName == "Mine") with "sequence contains no matching element", which points nowhere near the cause. The cancel test dereferences dialog.IsDisposed and would throw a NullReferenceException instead. Neither failure says that the form never appeared.

I want the helper to say so itself. Once the timer is disposed, it will assert that dialog is not null, with a message that the command finished without opening the SaveAs form. Assert.True with a message string is available from xUnit, which the file already uses. Then every caller gets the same clear failure, and none needs its own NotNull check. The comment above the return will explain the assertion instead of documenting the null. The helper's summary will also say that the test fails when no dialog opens, and the header paragraph will say the same in one clause.

I thought about an optional flag so a caller could say that no dialog is expected. No current test needs that, and the file's own comments treat the dialog as always part of a save. A parameter nobody passes would only be noise, so the assertion stays unconditional.

On coverage, SaveAs_WithTheSameNameOverwritesTheOpenLayout pins down one side of SaveFileAs: the same name replaces the row. The other side is missing. With a different name, the editor should add a second layout for report 1 and leave the one that was open as it was. A bug that always writes to the open layout's id would still pass the overwrite test.

So I add SaveAs_WithANewNameKeepsTheOpenLayout on a catalog of its own, wbmaster_saveas. It copies the overwrite test's setup: select index 0 of layoutList, check that the panel's TextBox shows "<report/>", then type "<report copy='1'/>". It then runs SaveFileAs with the name "Copy". Under correct behaviour, GetLayoutNames(1, true) gives two entries. The one named "Copy" loads back as "<report copy='1'/>", and the one named "Standard" still loads as "<report/>". If the editor overwrote instead, there would be one entry and the count of two would fail, so the test fails where the overwrite test would pass. That difference is exactly what it is there for.

The Save test gets sharper in the same direction. It already proves that "Mine" holds the new text. It does not prove that the seeded "Standard" row is untouched or that only one row was added. I add a count of two for report 1, and a lookup of "Standard" that must still load as "<report/>". In that test no layout is selected before saving, so the seed should be completely independent of the save. Checking it catches a save that wanders onto the first row.

Closing is only tested for the Opened state. The Dispose method shows that Saved is also meant to close without a prompt, since it marks the panel Saved before disposing to avoid that prompt. No test closes a form through Close after a real save, though. The new Closing_AfterSavingClosesWithoutAsking uses catalog wbmaster_saveclose. It edits the text, saves through the dialog as "Mine", and asserts ReportState.Saved as the Save test does. Then it calls editor.Close() and asserts IsDisposed. If the editor still treated the report as changed and prompted, Close would block on the prompt and the test would hang. That is also how the existing closing test would fail, so I am not adding a new kind of risk.

The new closing test disposes the window itself, so the early return in Dispose now serves two tests. Its comment speaks of "the closing test" in the singular and becomes inaccurate. I reword it to cover the closing tests in general. The guard itself stays as it is.

Each new test passes its own catalog name, so their rows land in databases of their own, as the header describes. Start seeds report 1 with the "Standard" layout every time, so the counts of two hold in the new Save As test and in the Save test. I avoid var and a List import and use LINQ's Count() on the result of GetLayoutNames. Single is already called on that result, so it is enumerable, and System.Linq is already imported.

As a worked example, take the cancel test, where the dialog opens and Cancel is pressed. Today the helper returns the disposed form. Afterwards it still returns the same form, because the assertion passes, and the test goes on to check Changed state and a single layout as before. Now take a SaveFile that opened no dialog. Today the helper returns null and the next lines fail obscurely. Afterwards the helper fails right there with "The command finished without opening the SaveAs form." No existing assertion is removed or loosened. The overwrite test's Single still stands, and the cancel test's IsDisposed check is only reached once the dialog is known to exist.

@@ -3,8 +3,9 @@
  * calls Start with its own catalog name, which seeds one report and one layout through LINQ to SQL
  * and points DatabaseDataAccess at that catalog through the fixture. Start then shows the window
  * and selects the first report. Saving goes through SaveThroughDialog, which polls for the SaveAs
- * form while a design panel command runs, fills in the name and presses a button. Dispose marks
- * the panel saved before disposing it, so teardown never shows a prompt.
+ * form while a design panel command runs, fills in the name and presses a button, and fails the
+ * test when the command never opens that form. Dispose marks the panel saved before disposing it,
+ * so teardown never shows a prompt.
  */
 using System;
 using System.Linq;
@@ -52,7 +53,7 @@
     /// </summary>
     public void Dispose()
     {
-        // The closing test disposes the window itself, so there is nothing left to do.
+        // The closing tests dispose the window themselves, so there is nothing left to do.
         if (editor.IsDisposed) return;
         Panel(editor).ReportState = ReportState.Saved;
         editor.Dispose();
@@ -65,7 +66,7 @@
 
     /// <summary>
     /// Runs the command; the save dialog it opens gets the layout name and the button (OK unless
-    /// named), and is returned.
+    /// named), and is returned. The test fails when the command opens no save dialog at all.
     /// </summary>
     private static SaveAs SaveThroughDialog(XRDesignPanel panel, ReportCommand command, string layoutName, string button = "okButton")
     {
@@ -86,7 +87,9 @@
         timer.Start();
         panel.ExecCommand(command);
         timer.Dispose();
-        // Null when no SaveAs form was ever found.
+        // A command that never opened the form would otherwise leave dialog null and let the test
+        // go on as if the name had been typed.
+        Assert.True(dialog != null, "The command finished without opening the SaveAs form.");
         return dialog;
     }
 
@@ -108,6 +111,10 @@
         // typed into the dialog.
         LayoutNameResult saved = DatabaseDataAccess.Instance.GetLayoutNames(1, true).Single(x => x.LayoutName == "Mine");
         Assert.Equal("<report name='new'/>", DatabaseDataAccess.Instance.GetLayout(saved.LayoutID).Layout);
+        // The seeded layout sits next to the new one and keeps its text.
+        Assert.Equal(2, DatabaseDataAccess.Instance.GetLayoutNames(1, true).Count());
+        LayoutNameResult standard = DatabaseDataAccess.Instance.GetLayoutNames(1, true).Single(x => x.LayoutName == "Standard");
+        Assert.Equal("<report/>", DatabaseDataAccess.Instance.GetLayout(standard.LayoutID).Layout);
     }
 
     [Fact]
@@ -143,6 +150,26 @@
     }
 
     [Fact]
+    public void SaveAs_WithANewNameKeepsTheOpenLayout()
+    {
+        Start("wbmaster_saveas");
+        XRDesignPanel panel = Panel(editor);
+        ((ListBox)editor.Controls["layoutList"]).SelectedIndex = 0;
+        TextBox layoutBox = panel.Controls.OfType<TextBox>().Single();
+        Assert.Equal("<report/>", layoutBox.Text);
+        layoutBox.Text = "<report copy='1'/>";
+
+        SaveThroughDialog(panel, ReportCommand.SaveFileAs, "Copy");
+
+        // A different name adds a row instead of replacing the open one, which keeps its text.
+        Assert.Equal(2, DatabaseDataAccess.Instance.GetLayoutNames(1, true).Count());
+        LayoutNameResult copy = DatabaseDataAccess.Instance.GetLayoutNames(1, true).Single(x => x.LayoutName == "Copy");
+        LayoutNameResult standard = DatabaseDataAccess.Instance.GetLayoutNames(1, true).Single(x => x.LayoutName == "Standard");
+        Assert.Equal("<report copy='1'/>", DatabaseDataAccess.Instance.GetLayout(copy.LayoutID).Layout);
+        Assert.Equal("<report/>", DatabaseDataAccess.Instance.GetLayout(standard.LayoutID).Layout);
+    }
+
+    [Fact]
     public void Closing_AnUnchangedReportClosesWithoutAsking()
     {
         Start("wbmaster_close");
@@ -152,4 +179,19 @@
         editor.Close();
         Assert.True(editor.IsDisposed);
     }
+
+    [Fact]
+    public void Closing_AfterSavingClosesWithoutAsking()
+    {
+        Start("wbmaster_saveclose");
+        XRDesignPanel panel = Panel(editor);
+        panel.Controls.OfType<TextBox>().Single().Text = "<report name='new'/>";
+
+        SaveThroughDialog(panel, ReportCommand.SaveFile, "Mine");
+
+        // Saved, like Opened, leaves nothing to ask about, so Close disposes the form straight away.
+        Assert.Equal(ReportState.Saved, panel.ReportState);
+        editor.Close();
+        Assert.True(editor.IsDisposed);
+    }
 }
